An agent who has to enter an account number or a PIN in a phone menu can only have it sent one DTMF digit at a time. Code that holds the whole number must split it up itself, decide what to do with spaces and hyphens, and may find a bad character after some digits have already gone out.

Callers should be able to hand over the whole number in one call and have its digits sent in order. A number containing anything unsendable should be refused before any tone is sent. Existing implementations and single-digit calls must keep working unchanged.

`Dtmf` on `IConversationControl` takes a conversation, the calling employee's Guid, one `dtmfDigit` and the time it was pressed. That suits a keypad, where each press is its own event. It does not suit a number that is already complete, such as a PIN pasted from a customer record. For that case the caller has to write a loop, and every caller would write its own rules for separators and for characters that have no tone.

The validation order is the part most easily got wrong. A plain loop that checks each character just before sending it finds the problem too late. By then the remote menu has half a number, and the agent cannot take those tones back. The whole string therefore has to be checked before the first call to `Dtmf`, and that rule belongs in one shared place.

The obvious home would be another member on the interface, but `ConversationControlService` implements `IConversationControl` and would stop compiling until it gained the method too. A default interface method would avoid that, but it depends on a language version and runtime I would have to confirm. An extension method has neither problem. It needs only the existing `Dtmf` member, so every implementation gets it, and a test double for the interface works with it as it stands. I put it in `ConversationControlExtensions`, directly below the interface, and point to it from the comment on `Dtmf` so that people find it.

I also consider putting the digits on the queue returned by `DtmfQueue`. The service already passes the `EmployeeId`, `Digit` and `LastTimeDigitPressed` of an item on to `Dtmf`, and that item is probably a dequeued `DtmfHandler`. Building such objects here would tie the interface file to how they are constructed, so `DtmfSequence` calls `Dtmf` directly. The consequence is that it does not wait for digits still sitting in that queue. A caller that mixes both routes has to let the queue drain first, and the method's comment says so.

The accepted characters are 0 to 9, `*` and `#`, listed in a constant. I prefer the explicit list to `char.IsDigit`, because that method also accepts decimal digits from other scripts, which have no place on a phone keypad. Spaces and hyphens are dropped, since they are how people group long numbers. Everything else, letters included, raises an `ArgumentException`. The message describes the allowed characters but does not repeat the input, because the input may be a PIN.

Take `"12-34#"`. Today a caller who passes that string to `Dtmf` hands five digits and a hyphen to a parameter meant for one digit, so the caller must split it first. With `DtmfSequence` the same string gives five calls to `Dtmf`, with `"1"`, `"2"`, `"3"`, `"4"` and `"#"` in that order. For `"12x4"` a loop that checks as it goes would send `"1"` and `"2"` before it stops at the `x`. `DtmfSequence` throws and makes no call at all.

Every digit receives the same `timeSequenceEntered`, because the digits really are entered together, and inventing a spacing would put false times into the calls. Whether the service uses `lastTimeDigitPressed` to pace or discard digits still has to be checked; if it does, the sequence may need spaced times. A null string raises `ArgumentNullException`, while an empty string, or one made only of separators, sends nothing. If `Dtmf` itself throws partway through, the exception reaches the caller and the earlier digits stay sent, since the check up front covers only the text.

Tests should use a recording fake of the interface. They should pin the order and values of the five calls for `"12-34#"`, and check that each call carries the same conversation, employee and time. They should also confirm that `"12x4"` throws with zero recorded calls, which is the guarantee most likely to be lost if someone later merges the check into the sending loop. A last case should show that `" - "` completes without any call.

@@ -5,12 +5,14 @@
  * method, the conversation is given as a Conversation, an AcdConversation or a string id.
  * Media-dependent detail travels as a mediaSpecificInfo string instead of typed parameters. Most
  * actions are asynchronous, but several are synchronous, among them Accept, Forward, the reroutes,
- * Dtmf and the rating calls.
+ * Dtmf and the rating calls. ConversationControlExtensions, below the interface, holds actions
+ * composed from these, such as sending a whole DTMF sequence.
  */
 using ConversationResponseModel = Elderix.DralelioConfig.Models.ConversationResponseModel;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Elderix.RenvoVik.Infrastructure;
 using Elderix.RenvoVik.Models;
@@ -77,7 +79,8 @@
         /// <summary>
         /// Dtmf is synchronous and carries the time the digit was pressed. DtmfQueue exposes a
         /// ConcurrentQueue of DtmfHandler, a collection that several threads can enqueue to and
-        /// dequeue from at once.
+        /// dequeue from at once. dtmfDigit is meant for a single digit; to send a whole number, use
+        /// DtmfSequence in ConversationControlExtensions.
         /// </summary>
         void Dtmf(AcdConversation conversation, Guid callingEmployeeId, string dtmfDigit, DateTime lastTimeDigitPressed);
         ConcurrentQueue<DtmfHandler> DtmfQueue();
@@ -123,4 +126,40 @@
         /// </summary>
         void UpdateConversation(AcdConversation conversation, WorkItemUpdatedReason updateReason);
     }
+
+    /// <summary>
+    /// Actions composed from IConversationControl members. They are extension methods, so every
+    /// implementation offers them without declaring anything more.
+    /// </summary>
+    public static class ConversationControlExtensions
+    {
+        private const string DtmfDigits = "0123456789*#";
+        private const string DtmfSeparators = " -";
+
+        /// <summary>
+        /// Sends the digits of dtmfSequence in order, one Dtmf call each, all with the same time.
+        /// Spaces and hyphens are skipped. Any other character that is not 0 to 9, * or # causes an
+        /// ArgumentException before the first digit is sent. The calls do not pass through DtmfQueue,
+        /// so digits still waiting there are not sent first.
+        /// </summary>
+        public static void DtmfSequence(this IConversationControl conversationControl, AcdConversation conversation, Guid callingEmployeeId, string dtmfSequence, DateTime timeSequenceEntered)
+        {
+            if (dtmfSequence == null)
+            {
+                throw new ArgumentNullException(nameof(dtmfSequence));
+            }
+
+            List<char> digits = dtmfSequence.Where(c => !DtmfSeparators.Contains(c)).ToList();
+            if (digits.Any(digit => !DtmfDigits.Contains(digit)))
+            {
+                // The text may be a PIN, so the message does not repeat it.
+                throw new ArgumentException("A DTMF sequence may contain only 0 to 9, *, #, spaces and hyphens.", nameof(dtmfSequence));
+            }
+
+            foreach (char digit in digits)
+            {
+                conversationControl.Dtmf(conversation, callingEmployeeId, digit.ToString(), timeSequenceEntered);
+            }
+        }
+    }
 }
